The evaluation of quest conditions repeats itself. Three kinds that depend on the current dungeon (Location, DungeonLevel and SpecialEncounter) each carry their own test for a missing dungeon, and the comment stating that rule sits only at the first of them. Two other kinds each spell out the same conversion of a text argument into an enum value, with the warning about bad names split between them. State each rule once, so that a new kind of either sort cannot easily miss it. Every condition must keep its present result, including when it throws.

Two small rules in the condition switch are written out by hand wherever they are needed. The first is that a condition about the current dungeon is false when there is no dungeon. The second is how a string argument becomes an enum value. Neither is wrong today, but both depend on whoever writes the next case copying the right fragment from a neighbour.

The dungeon rule is the more scattered of the two. Location, DungeonLevel and SpecialEncounter each begin with `dungeon != null &&`. The comment that explains it sits under Location and speaks for the other two, which come later with combatant and Lua kinds in between. Someone reading SpecialEncounter gets the guard without the reason, and someone adding a fourth dungeon kind could leave the guard out and dereference a null dungeon outside an adventure.

The enum rule appears in CampMinResource and IsGearSlotBlocked. Both write a cast, `Enum.Parse`, a `typeof` and an `Arg` call, naming the target type twice in one expression. The second comment only refers to "the same Enum.Parse reason", so it makes sense only to someone who has read the first. `IntArg` already gives numeric arguments a short form, and enum arguments deserve the same treatment.

So I add `EnumArg<T>(int i)` beside the existing argument readers and `CheckDungeonKind(SDCondition kind, Dungeon dungeon)` for the three dungeon kinds. In the main switch those kinds become stacked labels with a single return that hands over to the helper. The helper tests for null once, at the top, and then each of its cases holds only the comparison that is particular to it. Both helpers are private, so the code that builds conditions and calls `QuestCondition.Check` is untouched.

I consider keeping the three dungeon cases where they are and moving only the null test into a boolean local. That shortens nothing: every case would still have to mention the local. Returning early from the main switch method when the dungeon is null is worse, because kinds such as CombatantDead or PartySizeMinValue do not depend on a dungeon at all. A separate method gives the guard exactly the scope it needs. I also leave the `>= IntArg(0)` comparisons alone, since a helper for them would hide a perfectly readable operator.

The helper needs an answer for a kind it has no case for. Only three kinds are routed to it, so that line is not reached today, but the compiler wants a return there. I make it true, with a comment, because the main switch treats a kind without a case as met, and two different conventions in one class would be a trap. With no dungeon the early return still comes first, so the answer there is false.

Exceptions need as much care as results. `Enum.Parse` throws on an unknown or empty name, and I keep that: a misspelt resource in quest data should not quietly turn into some default. `IntArg` does fall back to 0, but copying that leniency here would change behaviour. In IsGearSlotBlocked the parse stays on the right of `c != null &&`, so an unknown combatant still gives false without the second argument ever being parsed. Pulling the enum value into a local ahead of that test would break this.

Take CampMinResource with args "Mats" and "10", a pair the rules tests already use. At present the parse yields `Ressource.Mats` and the camp's stock is compared with 10, so a stock of 9 gives false and a stock of 10 gives true. With `EnumArg<Ressource>(0)` the same string goes through the same parse and the same comparison, so 9 still fails and 10 still passes. Swap "Mats" for an empty string and both forms throw from `Enum.Parse`.

For the dungeon side, take DungeonLevel with the argument "3". With no dungeon, the present expression stops at the null test and yields false; the new helper returns false from its guard. With a dungeon whose `Progress` is 3, both compare 3 with 3 and give true, and at 2 both give false. SpecialEncounter keeps its own check for a missing prepared encounter, because that is a different absence from a missing dungeon. I also leave its two calls to `GetPreparedEncounter` as they are; whether one call would do has to be checked in the dungeon class, and it is a separate question.

The header comment says that kinds read their arguments through `Arg` and `IntArg`, which stops being the full story, so it has to name the new reader and mention where dungeon kinds go. Tests should pin the three dungeon kinds at false without a dungeon, DungeonLevel just below and exactly at its threshold, and SpecialEncounter with a dungeon but no prepared encounter. For the enum arguments, they should cover a valid resource on both sides of its minimum, an unknown name that throws, and an unknown combatant with a bad slot name that gives false rather than throwing.

@@ -2,8 +2,9 @@
  * Decides whether a quest condition holds. Check walks the SDCondition values in enum order and
  * runs CheckKind for each one whose bit is set in condition. It stops at the first kind that
  * fails, then turns the outcome round when negate is set. CheckKind reads the camp, current
- * dungeon, combat, quest results and Lua through ZombieManager, plus the quest itself. Every set
- * kind reads the same args array through Arg and IntArg.
+ * dungeon, combat, quest results and Lua through ZombieManager, plus the quest itself, and hands
+ * the kinds about the current dungeon to CheckDungeonKind. Every set kind reads the same args
+ * array through Arg, IntArg and EnumArg.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -64,6 +65,34 @@
         return int.TryParse(Arg(i), out v) ? v : 0;
     }
 
+    private T EnumArg<T>(int i) where T : struct
+    {
+        // The argument must name a member of T; Enum.Parse throws for an unknown name, an empty
+        // one included.
+        return (T)Enum.Parse(typeof(T), Arg(i));
+    }
+
+    private bool CheckDungeonKind(SDCondition kind, Dungeon dungeon)
+    {
+        // Without a current dungeon, every kind that asks about it is false.
+        if (dungeon == null)
+        {
+            return false;
+        }
+        switch (kind)
+        {
+            case SDCondition.Location:
+                return dungeon.mDungeonID == Arg(0);
+            case SDCondition.DungeonLevel:
+                return dungeon.Progress >= IntArg(0);
+            case SDCondition.SpecialEncounter:
+                return dungeon.GetPreparedEncounter() != null
+                    && dungeon.GetPreparedEncounter().mSpecial.ToString() == Arg(0);
+        }
+        // As in CheckKind, a kind without a case here counts as met.
+        return true;
+    }
+
     private bool CheckKind(SDCondition kind, Quest quest)
     {
         // The managers are fetched before the switch for every kind, including kinds that do not
@@ -74,22 +103,17 @@
         switch (kind)
         {
             case SDCondition.Location:
-                // Without a current dungeon, Location, DungeonLevel and SpecialEncounter are
-                // false.
-                return dungeon != null && dungeon.mDungeonID == Arg(0);
+            case SDCondition.DungeonLevel:
+            case SDCondition.SpecialEncounter:
+                return CheckDungeonKind(kind, dungeon);
             case SDCondition.CombatantDead:
                 return camp.IsDead(Arg(0));
             case SDCondition.CombatantKnown:
                 return camp.GetAnyOneWithId(Arg(0)) != null;
             case SDCondition.PlayerKnows:
                 return LuaManager.GetInstance().GetPlayerKnows(Arg(0));
-            case SDCondition.DungeonLevel:
-                return dungeon != null && dungeon.Progress >= IntArg(0);
             case SDCondition.CombatantInParty:
                 return camp.IsInParty(Arg(0));
-            case SDCondition.SpecialEncounter:
-                return dungeon != null && dungeon.GetPreparedEncounter() != null
-                    && dungeon.GetPreparedEncounter().mSpecial.ToString() == Arg(0);
             case SDCondition.CheckLua:
                 return Lua.IsTrue(Arg(0));
             case SDCondition.CounterMinValue:
@@ -118,9 +142,7 @@
                 Quest inner = quest.GetSubQuest(Arg(0));
                 return inner != null && inner.counterValue >= IntArg(1);
             case SDCondition.CampMinResource:
-                // Arg(0) must name a Ressource member; Enum.Parse throws for any other string, an
-                // empty one included.
-                return camp.GetRessource((Ressource)Enum.Parse(typeof(Ressource), Arg(0))) >= IntArg(1);
+                return camp.GetRessource(EnumArg<Ressource>(0)) >= IntArg(1);
             case SDCondition.MinDay:
                 return zm.Day >= IntArg(0);
             case SDCondition.AnyQuestExisted:
@@ -135,8 +157,7 @@
                 return camp.CountCraftingItems(quest.gatherItem.type, quest.gatherItem.quality) >= quest.gatherItemAmount;
             case SDCondition.IsGearSlotBlocked:
                 Combatant c = camp.GetAnyOneWithId(Arg(0));
-                // Arg(1) must name a GuiList.ItemType member, for the same Enum.Parse reason.
-                return c != null && c.mEquipment.IsUnequippable((GuiList.ItemType)Enum.Parse(typeof(GuiList.ItemType), Arg(1)));
+                return c != null && c.mEquipment.IsUnequippable(EnumArg<GuiList.ItemType>(1));
             case SDCondition.IsFightActive:
                 return zm.combatManager.FightActive;
             case SDCondition.IsMobile:
